When a number's search ends with no name and is tried again after a provider finishes loading, the retry ignores what the subscriber asked for: it always demands an exact match and drops the data object reference. A subscriber that arrives later with a reference for a number already being tracked has it ignored too. Such numbers can stay nameless although the caller supplied enough to resolve them. Repeat searches should honour the original request, and the first reference a later subscriber brings should be put to use. The matching strictness chosen by the first subscriber must stay as it is.

The present code treats the details of a request as something used once. When Subscribe creates a topic it builds a LanbeNoSearchFilter from the data object reference, the number, the topic and the exact-match flag, posts it to Search and keeps no copy. From then on the service knows only the number and its topic.

That shows in ReEvaluateSubscribedUserInfo. It posts a filter built as null, key, topic, true, and the comment above it says openly that retries use exact matching and no reference, whatever the first subscriber asked for. Search is described at the top of the file as trying the flexi provider's data object lookup first, so a retry without a reference loses that whole step and can only go by number.

This matters because retries probably cover the common early case. A number subscribed before the providers have their contacts may well end NotFound, and the retry after loading is then the search with the best chance of success. It is also the one that runs with the poorest information.

The second gap is in Subscribe itself. If the topic already exists, topicCreated stays false, nothing is posted and the reference passed by this call vanishes. The doc comment states this as intended sharing, and sharing one search is sensible when the later call adds nothing. It is less sensible when the later call carries the one detail that could identify the contact.

Take number 100, where the first subscriber passes a reference R and false for the exact flag. The first search carries R and false, finds nothing, and the topic becomes NotFound. When contacts load, the present line posts a filter with null and true. With the remembered request, the retry posts R and false again, so both the reference lookup and the looser match get another chance.

Now take number 200, first subscribed with null and true, whose search has ended NotFound. A second subscriber passes R. Today topicCreated is false and no search follows. With the new behaviour the remembered request becomes R and true, and because the topic is NotFound it is posted at once, after the new subscription has been added. If a name comes out of it, both subscribers should hear about it through the shared topic.

I want to keep the remembered request beside the topics, in a dictionary under the same key and guarded by the same lock on _topics. Storing it on NameResolutionTopic would be the other natural home, but that type is not defined in the lines I am working with, and LanbeNoSearchFilter is private to this service. A second map keeps the change local. The price is that the two maps must always change together, so ClearSubscriptions and Dispose have to empty both under the lock.

The exact-match flag needs a deliberate choice. Letting a later tolerant subscriber loosen the match would hand approximate names to someone who asked for exact ones. So the flag of the subscriber that creates the topic stays in force, both on retries and when a reference is added. Several callers in the program pass true, some of them with an explicit null reference, and for a topic that only they use the retry filter is the same null and true as before.

For references I keep the first one that arrives. Replacing it with each later one would make the outcome depend on the order in which windows open, and trying a list of them would turn a small improvement into a queue of lookups. The limit is that a first reference leading nowhere is not displaced by a better one. I accept that and state it in the Subscribe comment.

The timing case is the one that needs care. A reference can arrive while the first search is still running without it. The topic is not yet NotFound, so Subscribe has no reason to post anything, and the running search cannot pick the reference up. Without further handling it would wait for some later provider event, which may never come.

So Search, after handing a null result to the topic, compares the filter it ran with against the remembered one and posts the remembered one if it differs. Subscribe stores the reference and tests the topic state inside one lock, and Search takes the same lock only after SetResult. Whichever gets the lock first, the other sees its work, so the reference is never missed. Both may post in a narrow window. That costs at most a redundant search, and I prefer it to more bookkeeping.

The comparison also has to survive ClearSubscriptions. A search may finish after its topic has been dropped, and the number may have been subscribed afresh by then. A missing entry therefore means stop, and an entry belonging to a different topic means stop as well, since that topic has its own search. The repeat cannot go round forever either: a remembered request changes at most once, from no reference to one, and a search that ran with the remembered request has nothing newer to find.

What callers can notice is limited but real. A subscriber that passed false may now receive an approximate match after contacts load, where previously it would have stayed without a name. A subscriber on a NotFound number may get a further notification when someone else supplies a reference. Retries already produce repeated results on the same topic, so subscribers should probably cope, though it is worth checking that none treats the first answer as final. A retry with a reference also exposes Search to whatever the reference lookup may throw, just as the first search does.

Tests should use a provider that records the filters it receives and can be told when to answer. They should pin that a retry for number 100 carries R and false, that a late R on a NotFound number leads to a search with R and the original flag, and that a late R during a running empty search leads to one afterwards. They should also show that a second reference posts nothing, that an existing topic without a new reference posts nothing, and that a search ending after ClearSubscriptions starts no other.

@@ -1,7 +1,8 @@
 /*
  * Resolves phone numbers to names by keeping one topic per number string. Each topic collects
  * subscriber callbacks and receives the outcome of a single search. Subscribe creates the topic
- * under a lock and, only for a new topic, posts a Search to a single-threaded synchronization
+ * under a lock and posts a Search, for a new topic or for a NotFound topic that gains its first
+ * data object reference, to a single-threaded synchronization
  * context. Search tries the flexi provider's data object lookup first, then queries every
  * registered provider at once and keeps the highest-priority non-null answer, handing it to the
  * topic, which notifies subscribers. When a provider reports its state changed or its contacts
@@ -86,6 +87,13 @@
         /// </summary>
         private readonly Dictionary<string, NameResolutionTopic> _topics;
         /// <summary>
+        /// The request to use when a number is searched again, one for each topic and under the
+        /// same key. It starts as the request of the subscriber that created the topic and gains a
+        /// data object reference when a later subscriber is the first to bring one. Every access
+        /// locks _topics, so both dictionaries always hold the same keys.
+        /// </summary>
+        private readonly Dictionary<string, LanbeNoSearchFilter> _searchFilters = new Dictionary<string, LanbeNoSearchFilter>();
+        /// <summary>
         /// Kept apart from the dictionary because only this provider resolves a DataObjectReference
         /// and its Context must follow ClientService.Context.
         /// </summary>
@@ -217,6 +225,7 @@
             lock (_topics)
             {
                 subs = new Dictionary<string, NameResolutionTopic>(_topics);
+                _searchFilters.Clear();
                 _topics.Clear();
             }
 
@@ -315,10 +324,13 @@
         }
 
         /// <summary>
-        /// Returns at once; topic lookup and subscription happen on a pool thread. For an existing
-        /// topic the reference and exact-match flag of this call are not used, because only the
-        /// call that creates the topic posts a search. Later subscribers share that search and
-        /// receive the cached result, if any, when their subscription is added.
+        /// Returns at once; topic lookup and subscription happen on a pool thread. The call that
+        /// creates the topic posts a search, and its reference and exact-match flag are remembered
+        /// for repeat searches. Later subscribers share that search and receive the cached result,
+        /// if any, when their subscription is added. Their exact-match flag is not used, so a
+        /// number is never matched more loosely than its first subscriber asked for. Their
+        /// reference is used only when the topic has none yet: a NotFound number is then searched
+        /// again at once, and a search still running is followed by another if it finds nothing.
         /// </summary>
         public void Subscribe(string phoneNumber, DataObjectReference dataObjectReference, NameResolvedDelegate dataChangedCallback, bool requireExactPhoneNumberMatch = true)
         {
@@ -331,26 +343,32 @@
                {
                    NameResolutionTopic topic = null;
 
-                   var topicCreated = false;
+                   // Stays null when this call gives no reason to search.
+                   LanbeNoSearchFilter searchFilter = null;
                    lock (_topics)
                    {
                        if (_topics.TryGetValue(phoneNumber, out topic) == false)
                        {
                            topic = new NameResolutionTopic(_log, phoneNumber);
+                           searchFilter = new LanbeNoSearchFilter(dataObjectReference, phoneNumber, topic, requireExactPhoneNumberMatch);
                            _topics[phoneNumber] = topic;
-                           topicCreated = true;
+                           _searchFilters[phoneNumber] = searchFilter;
+                       }
+                       else
+                       {
+                           searchFilter = AddReference(topic, phoneNumber, dataObjectReference);
                        }
                    }
 
                    // Add subscription
                    topic.CreateAndAddSubscription(dataChangedCallback);
 
-                   if (topicCreated)
+                   if (searchFilter != null)
                    {
                        if (_log.IsVerboseEnabled)
                            _log.Verbose("Requesting search for '" + phoneNumber + "'");
 
-                       _syncContext.Post(Search, new LanbeNoSearchFilter(dataObjectReference, phoneNumber, topic, requireExactPhoneNumberMatch));
+                       _syncContext.Post(Search, searchFilter);
                    }
 
                    // The returned topic is discarded by Forget; failures are only logged.
@@ -364,13 +382,41 @@
            }).Forget();
         }
 
+        /// <summary>
+        /// Adds a later subscriber's data object reference to the remembered request of an existing
+        /// topic. Returns the request to search with now, or null when no search is needed now.
+        /// The caller holds the lock on _topics.
+        /// </summary>
+        private LanbeNoSearchFilter AddReference(NameResolutionTopic topic, string phoneNumber, DataObjectReference dataObjectReference)
+        {
+            var current = _searchFilters[phoneNumber];
+
+            // The first reference is kept, so the outcome does not change with every subscriber.
+            if (dataObjectReference == null || current.DataObjectReference != null)
+                return null;
+
+            // The exact-match flag stays the one of the subscriber that created the topic.
+            var extended = new LanbeNoSearchFilter(dataObjectReference, phoneNumber, topic, current.RequireExactMatch);
+            _searchFilters[phoneNumber] = extended;
+
+            if (topic.Result.HaveResolvedItem == false &&
+                topic.Result.State == SearchStatus.NotFound)
+            {
+                return extended;
+            }
+
+            // Either a name is known already, or a search is pending. A pending search that finds
+            // nothing picks up the new reference itself, see SearchAgainIfReferenceAdded.
+            return null;
+        }
+
         private Task ReEvaluateSubscribedUserInfo()
         {
             // Only topics whose finished search found nothing are retried. Searching topics
             // already have a search pending, and Completed topics have an item. Example: with one
             // Completed, one Searching and one NotFound topic, one search is posted and the log
-            // reads "Reinitiated search for 1". Retries always use exact matching and no data
-            // object reference, whatever the first subscriber asked for.
+            // reads "Reinitiated search for 1". Retries use the remembered request, so they keep
+            // the first subscriber's exact-match flag and the topic's data object reference.
             return Task.Run(() =>
            {
                if (_log.IsDebugEnabled)
@@ -390,7 +436,7 @@
                            if (_log.IsVerboseEnabled)
                                _log.Verbose("Requesting search for '" + key + "'");
 
-                           _syncContext.Post(Search, new LanbeNoSearchFilter(null, key, topic, true));
+                           _syncContext.Post(Search, _searchFilters[key]);
 
                            seekStart++;
                        }
@@ -424,6 +470,40 @@
                 namelookup = await SearchAllProvidersAsync(filter).ConfigureAwait(false);
 
             filter.Topic.SetResult(namelookup);
+
+            if (namelookup == null)
+                SearchAgainIfReferenceAdded(filter);
+        }
+
+        /// <summary>
+        /// Posts another search when a subscriber brought a data object reference while the
+        /// finished search was running without it. It must be called after SetResult: a subscriber
+        /// that takes the lock later then sees the NotFound state and posts the search itself.
+        /// Both may post in rare cases, which only costs a redundant search.
+        /// </summary>
+        private void SearchAgainIfReferenceAdded(LanbeNoSearchFilter finished)
+        {
+            LanbeNoSearchFilter current = null;
+
+            lock (_topics)
+            {
+                // The topic was dropped while its search was running.
+                if (_searchFilters.TryGetValue(finished.Phonenumber, out current) == false)
+                    return;
+            }
+
+            // Nothing was added since this search was posted.
+            if (ReferenceEquals(current, finished))
+                return;
+
+            // The number was cleared and subscribed again; the new topic has its own search.
+            if (ReferenceEquals(current.Topic, finished.Topic) == false)
+                return;
+
+            if (_log.IsVerboseEnabled)
+                _log.Verbose($"Requesting search with added reference for '{finished.Phonenumber}'");
+
+            _syncContext.Post(Search, current);
         }
 
         private async Task<ILanbeNoNameResolutionItem> SearchAllProvidersAsync(LanbeNoSearchFilter filter)
@@ -561,7 +641,10 @@
                 _userDataService = null;
 
                 lock (_topics)
+                {
                     _topics.Clear();
+                    _searchFilters.Clear();
+                }
 
                 if (_clientService != null)
                 {
